The paged and the searched delivery lookups each carry their own copy of the same table loading and empty-table fallback, so a change to one can easily miss the other. Make that rule exist once, with requests and results unchanged for callers.

GetAllDeliveryPaginated and SearchDelivery differ only in the address they request. After that, both read a PaginatedTableResponse<GetDeliveryDTO> with GetFromJsonAsync, test it against null, return it if present and otherwise return a new empty one. The one trace of drift is that SearchDelivery spells the type argument with a question mark and the paged method does not, which makes no difference at run time. The explanation of when the fallback applies sits only in the paged method, although it holds equally for the search.

I want one private method that takes the address and owns both the read and the fallback, leaving each public method to build its own query string. Collapsing each null test into a null-coalescing return would be shorter, but the rule would still be written twice. Folding the two public methods into one makes no sense, because they target different endpoints and send different parameters. The approval page calls SearchDelivery directly, so both public signatures stay as they are. The comment about error statuses has to move along with the fallback, since "below" would no longer be true in the paged method.

Take a request with Take=10, Skip=20 and DeliveryStatus=InTransit. Today it asks for all-delivery-paginated with those values and hands back the parsed table, and it does the same afterwards. With a SearchValue of "a&b" the search still sends "a%26b". If the server answers either call with a JSON null, today's code skips the if and returns a fresh empty table; the new code reaches the same object through the right side of the ?? operator. An error status still throws out of GetFromJsonAsync before any fallback is considered, and I keep the await in every method so the exception surfaces through the returned task as before.

A test should pin the exact address each method requests, a non-null empty table for a null body from both endpoints, and an exception rather than an empty table for an error status.

@@ -95,16 +95,8 @@
         {
             // For Take=10, Skip=20 and DeliveryStatus=InTransit, the query ends with
             // Take=10&Skip=20&Status=…&DeliveryStatus=InTransit. A null value is written as an
-            // empty parameter. GetFromJsonAsync throws on an error status, so the fallback below
-            // only covers a JSON null body.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetDeliveryDTO>>($"api/masterdelivery/all-delivery-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&DeliveryStatus={request.DeliveryStatus}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetDeliveryDTO>();
+            // empty parameter.
+            return await GetDeliveryTable($"api/masterdelivery/all-delivery-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&DeliveryStatus={request.DeliveryStatus}");
         }
 
         public async Task<PaginatedTableResponse<GetDeliveryDTO>> SearchDelivery(GetPaginatedDTO request)
@@ -112,14 +104,14 @@
             // Only SearchValue is sent, so Take, Skip and the status filters on the request are
             // ignored. A null SearchValue becomes an empty parameter, and escaping turns "a&b"
             // into "a%26b" so it cannot split the query.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetDeliveryDTO>?>($"api/masterdelivery/search-delivery?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-           
-            if (response != null)
-            {
-                return response;
-            }
+            return await GetDeliveryTable($"api/masterdelivery/search-delivery?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+        }
 
-            return new PaginatedTableResponse<GetDeliveryDTO>();
+        private async Task<PaginatedTableResponse<GetDeliveryDTO>> GetDeliveryTable(string url)
+        {
+            // GetFromJsonAsync throws on an error status, so the fallback only covers a JSON null
+            // body.
+            return await _http.GetFromJsonAsync<PaginatedTableResponse<GetDeliveryDTO>>(url) ?? new PaginatedTableResponse<GetDeliveryDTO>();
         }
 
         public async Task<SetPODeliveryDTO> SetDelivery(int id, MasterDeliveryDTO request)
